The readers for task state, sent messages, message bodies and saved messages search the whole response, so they cannot cope with a batch in which several requests return the same kind of result. Most of them throw, the saved date and HTML readers come back empty, and the batch sent-message reader only ever looks at the first response. Let a caller of any of these readers optionally say which request's answer it wants, by that request's id. An id the batch does not contain should read like a missing value. Calls that give no id must behave exactly as they do today.

The readers concerned all start from the top of the parsed document and use recursive descent. JwsTaskId asks for $..result.task.id, JwsSentId for $..result.message.id, JwsGetMessageSimpleBody for $..simpleBody.html, and so on. That is comfortable when one answer is in the document, because the field is found at whatever depth it sits, including inside a batch.

It stops working when a batch carries two answers of the same shape. The header comment already states the relevant fact: SelectToken throws when a path matches more than one token. Two requests in one batch that each start a task give two matches for $..result.task.id, and the caller gets a JsonException instead of either id.

Take a batch whose responses array holds an entry with id MoveA, whose task has id t1 and status PENDING, and an entry with id MoveB, whose task has id t2 and status COMPLETED. Today JwsTaskId on that document throws, and so do JwsTaskIsDone and JwsTaskSucceeded, since the status path also matches twice. Nothing the caller can pass tells the reader which of the two it means.

The saved-message readers fail more quietly. JwsGetSavedDate and JwsGetSavedMessageHtml wrap the lookup in a catch that returns an empty string, so two saved messages in one batch look the same as a message with no HTML, or a date lookup that went wrong. The data is there, but the caller has no sign that the question was ambiguous rather than unanswered.

JwsGetBatchSentMessage has a different limit. Its path is fixed to responses[0], so it depends on the send being the first request in the batch. If the first entry is some other request and the second holds the message, it returns null. The request context code then falls back to JwsGetSavedMessage, which finds the message only while it is the single one in the document.

The natural key is the request id. Callers already think in those terms: the folder code asks for the HTTP code of "DeleteFolder" and "RenameFolder" by id. So I give these readers an optional requestId that defaults to null, and put the choice of where to search in one private helper, JwsSearchRoot. With null it returns the document itself. With an id it returns the entry of result.responses whose id equals it.

Returning the entry, rather than building a longer path for each reader, means the existing paths can stay as they are. A path such as $..result.task.id evaluated on one entry descends only through that entry, so it reaches response.result.task.id there and cannot see its neighbours. Every reader except JwsGetBatchSentMessage keeps its own path, cast and default, and only the token it starts from differs.

One alternative is to switch the readers to SelectTokens and take the first match. That removes the exception but gives an arbitrary answer: in the example above, a caller interested in MoveB would silently get t1 and poll the wrong task. Another is to take a position, in the way responses[0] does, but that ties callers to the order of the batch. An id says what the caller means and survives a reordering.

With the new parameter the example resolves cleanly. JwsTaskId with "MoveA" gives t1 and with "MoveB" gives t2. JwsTaskIsDone gives false for MoveA, because its status is exactly PENDING, and true for MoveB, and JwsTaskSucceeded gives false and true respectively. Without an id the same calls still throw, which I leave alone, since an ambiguous question with no id has no right answer.

An id that the batch lacks needs a defined meaning. The helper returns null there, and the null-conditional access already in each reader carries that into its usual missing-value result: an empty task id, an expiry of 0, a null message or body, an empty HTML string. For JwsGetSavedDate it is null rather than an empty string, as when both headers are absent. The one that deserves a comment is JwsTaskIsDone, where a missing status counts as done. An unknown id therefore reads as done but not succeeded, which at least ends a polling loop without claiming success, and I say so in its summary.

I test for null and not for an empty string. A caller that passes an empty id has a mistake somewhere, and quietly widening its search to the whole document would hide that; with this rule it simply finds no entry, unless the batch really has one with an empty id. If two entries share an id, the helper's own SelectToken throws, which fits the general rule in the header. In JwsGetSavedDate and JwsGetSavedMessageHtml I call the helper inside the try block, so their promise to turn exceptions into an empty string covers that case too.

JwsGetBatchSentMessage needs a separate branch. Its default is the first response, not the whole document, so feeding it through the helper with a null id would change what it returns when the message sits in a later entry. I keep the responses[0] path for calls without an id, and use response.result.message on the matching entry otherwise. For a batch with a draft save first and a send with message id m7 second, the plain call may give null or the draft, while the call with the send's id gives the m7 message.

Existing call sites pass only the document and still compile against an optional parameter, including the extension wrapper for JwsGetSavedMessage. That wrapper does not forward an id, so a caller that wants one goes through JwsReadData directly for now. A method passed as a delegate would no longer match a one-argument signature; the calls I know of are all ordinary calls, but a full build is still the check for that.

A test should build the two-task batch and pin t1 and t2, the two done and succeeded pairs, and the unknown-id results. It should also pin that the plain call still throws on that document and still works on a single answer. For saved messages, two entries with different HTML should give an empty string without an id and each its own text with one. For the sent message, the useful case is a send in second place, read with and without its id.

@@ -5,6 +5,10 @@
  * 0, 200 or false) when a value is missing. Single-token lookups use SelectToken, which in
  * Newtonsoft.Json throws when a path matches more than one token. JwsGetError, JwsGetSavedDate and
  * JwsGetSavedMessageHtml catch exceptions and return an empty string.
+ *
+ * The task, sent-message, message-body and saved-message helpers take an optional requestId. When
+ * it is given, only the batch response with that id is searched, so a batch may hold several
+ * answers of the same kind. An id that the batch does not contain reads like a missing value.
  */
 using QuavaVex.Models;
 using Newtonsoft.Json.Linq;
@@ -38,38 +42,62 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Picks the part of the document that a reader searches. Without a requestId that is the
+        /// whole document. With one it is the entry of the batch's responses array whose id equals
+        /// requestId, or null when the batch has no such entry.
+        /// </summary>
+        private static JToken JwsSearchRoot(JObject jsonData, string requestId)
+        {
+            if (null == requestId)
+            {
+                return jsonData;
+            }
+
+            return jsonData?.SelectToken("$..result.responses[?(@.id== '" + requestId + "')]");
+        }
+
         public static JToken JwsGetMailboxIds(JObject jsonData) => jsonData?.SelectToken("$..result.mailboxes");
         public static JToken JwsGetPrimaryMailbox(JObject jsonData) => jsonData?.SelectToken("$..result.mailboxes[?(@.isPrimary)]");
         public static string JwsGetPrimaryMailboxId(JObject jsonData) => (string)jsonData?.SelectToken("$..result.mailboxes[?(@.isPrimary)].id");
         /// <summary>
         /// A missing task id or null input yields an empty string, which CheckOnTask treats as
-        /// nothing to poll.
-        /// </summary>
-        public static string JwsTaskId(JObject jsonData) => (string)jsonData?.SelectToken("$..result.task.id") ?? "";
-        public static string JwsSentCsid(JObject jsonData) => (string)jsonData?.SelectToken("$..result.message.csid") ?? "";
-        public static string JwsSentId(JObject jsonData) => (string)jsonData?.SelectToken("$..result.message.id") ?? "";
+        /// nothing to poll. Pass requestId when a batch may have started more than one task.
+        /// </summary>
+        public static string JwsTaskId(JObject jsonData, string requestId = null) => (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.task.id") ?? "";
+        /// <summary>
+        /// The csid and id of a sent message are empty strings when missing. Pass requestId when a
+        /// batch may return more than one message.
+        /// </summary>
+        public static string JwsSentCsid(JObject jsonData, string requestId = null) => (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.message.csid") ?? "";
+        public static string JwsSentId(JObject jsonData, string requestId = null) => (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.message.id") ?? "";
         /// <summary>
         /// A missing expiryTime becomes 0 through the implicit JToken conversion of the literal.
         /// </summary>
-        public static long JwsTaskExpirationTime(JObject jsonData) => (long)(jsonData?.SelectToken("$..result.task.expiryTime") ?? 0);
+        public static long JwsTaskExpirationTime(JObject jsonData, string requestId = null) => (long)(JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.task.expiryTime") ?? 0);
         /// <summary>
         /// Any status other than exactly PENDING counts as done, including a missing status.
-        /// Success is judged separately by JwsTaskSucceeded, which accepts only COMPLETED.
-        /// </summary>
-        public static bool JwsTaskIsDone(JObject jsonData) => ("PENDING" != ((string)jsonData?.SelectToken("$..result.task.status")) ? true : false);
-        public static bool JwsTaskSucceeded(JObject jsonData) => ("COMPLETED" == ((string)jsonData?.SelectToken("$..result.task.status")) ? true : false);
+        /// Success is judged separately by JwsTaskSucceeded, which accepts only COMPLETED. A
+        /// requestId that the batch lacks therefore reads as done but not succeeded.
+        /// </summary>
+        public static bool JwsTaskIsDone(JObject jsonData, string requestId = null) => ("PENDING" != ((string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.task.status")) ? true : false);
+        public static bool JwsTaskSucceeded(JObject jsonData, string requestId = null) => ("COMPLETED" == ((string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.task.status")) ? true : false);
         /// <summary>
         /// True only when the named value under response.result.value is JSON true. A missing
         /// attribute or null input gives false.
         /// </summary>
         public static bool JwsGetAttribute(JObject jsonData, string attribute) => (true == (bool?)jsonData?.SelectToken($"$..response.result.value['{attribute}']") ? true : false);
-        public static string JwsGetMessageSimpleBody(JObject jsonData) => (string)jsonData?.SelectToken("$..simpleBody.html");
+        /// <summary>
+        /// HTML of the message body, or null when absent. Pass requestId when a batch may return
+        /// more than one body.
+        /// </summary>
+        public static string JwsGetMessageSimpleBody(JObject jsonData, string requestId = null) => (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..simpleBody.html");
         /// <summary>
         /// Uses the token's ToString, so an object or array comes back as its JSON text; the result
         /// is null when absent.
         /// </summary>
-        public static string JwsGetMessageSimpleBodyAnnotations(JObject jsonData) => (string)jsonData?.SelectToken("$..simpleBody.htmlAnnotations")?.ToString();
-        public static string JwsGetMessageSimpleBodyId(JObject jsonData) => (string)jsonData?.SelectToken("$..message.id");
+        public static string JwsGetMessageSimpleBodyAnnotations(JObject jsonData, string requestId = null) => (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..simpleBody.htmlAnnotations")?.ToString();
+        public static string JwsGetMessageSimpleBodyId(JObject jsonData, string requestId = null) => (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..message.id");
         /// <summary>
         /// Prefers the id of the account flagged isPrimary == true and falls back to result.id when
         /// that is null or empty. The type, sending-name and email readers below use the same
@@ -251,20 +279,26 @@
         public static JToken JwsGetAllFolders(JObject jsonData) => jsonData?.SelectToken("$..result.folders");
 
         public static JToken JwsGetMessages(JObject jsonData) => jsonData?.SelectToken("$..result.messages");
-        public static JToken JwsGetSavedMessage(JObject jsonData) => jsonData?.SelectToken("$..result.message");
-        public static JToken JwsGetSavedBody(JObject jsonData) => jsonData?.SelectToken("$..result.simpleBody");
+        /// <summary>
+        /// The saved message and its body are null when absent. Pass requestId when a batch may
+        /// have saved more than one message.
+        /// </summary>
+        public static JToken JwsGetSavedMessage(JObject jsonData, string requestId = null) => JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.message");
+        public static JToken JwsGetSavedBody(JObject jsonData, string requestId = null) => JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.simpleBody");
         /// <summary>
         /// Uses headers.date and falls back to headers.internalDate when that is null or empty. An
-        /// exception gives an empty string, but if both headers are absent the result is null.
-        /// </summary>
-        public static string JwsGetSavedDate(JObject jsonData) {
+        /// exception gives an empty string, but if both headers are absent the result is null. A
+        /// requestId that the batch lacks also gives null.
+        /// </summary>
+        public static string JwsGetSavedDate(JObject jsonData, string requestId = null) {
             string returnVal = string.Empty;
             try
             {
-                returnVal = (string)jsonData?.SelectToken("$..result.message.headers.date");
+                var searchRoot = JwsSearchRoot(jsonData, requestId);
+                returnVal = (string)searchRoot?.SelectToken("$..result.message.headers.date");
                 if (String.IsNullOrEmpty(returnVal))
                 {
-                    returnVal = (string)jsonData?.SelectToken("$..result.message.headers.internalDate");
+                    returnVal = (string)searchRoot?.SelectToken("$..result.message.headers.internalDate");
                 }
             }
             catch (Exception)
@@ -274,13 +308,14 @@
             return returnVal;
         }
         /// <summary>
-        /// Returns an empty string when the HTML is missing or the lookup throws.
-        /// </summary>
-        public static string JwsGetSavedMessageHtml(JObject jsonData) {
+        /// Returns an empty string when the HTML is missing or the lookup throws. Without a
+        /// requestId that includes a batch with more than one saved body.
+        /// </summary>
+        public static string JwsGetSavedMessageHtml(JObject jsonData, string requestId = null) {
             string returnVal = string.Empty;
             try
             {
-                returnVal = (string)jsonData?.SelectToken("$..result.simpleBody.html") ?? string.Empty;
+                returnVal = (string)JwsSearchRoot(jsonData, requestId)?.SelectToken("$..result.simpleBody.html") ?? string.Empty;
             }
             catch (Exception)
             {
@@ -289,7 +324,20 @@
             return returnVal;
         }
 
-        public static JToken JwsGetBatchSentMessage(JObject jsonData) => jsonData?.SelectToken("$..responses[0].response.result.message");
+        /// <summary>
+        /// Without a requestId this reads the first response of the batch only. With one it reads
+        /// the matching response, wherever that sits in the array. The result is null when the
+        /// response is absent or holds no message.
+        /// </summary>
+        public static JToken JwsGetBatchSentMessage(JObject jsonData, string requestId = null)
+        {
+            if (null == requestId)
+            {
+                return jsonData?.SelectToken("$..responses[0].response.result.message");
+            }
+
+            return JwsSearchRoot(jsonData, requestId)?.SelectToken("response.result.message");
+        }
 
         /// <summary>
         /// Counts failed batch requests with HTTP 429 (too many requests); null input gives 0.
